The main menu always shows every dessert, in the fixed order of the dessert table, as five cards. A scene that wants a shorter or reordered menu (one dessert for a focused check, or a couple in a different order) has no way to ask for it. Hosts should be able to name which desserts the menu shows and in what order. Each card must still keep its dessert's own button id and recipe id, so flows that react to a card press work unchanged. The default, when nothing is chosen, must stay the full menu exactly as today.

BuildMainMenu runs as the configure step of the MainMenuView prefab. Its loop runs from 0 to DESSERTS.Length and builds one card per entry. Each card is a GameObject named after the dessert, made solid at 200 units, given a UIButton whose m_UIButtonID is the loop index, given a MainMenuRecipeCard whose m_RecipeId is the enum member's name at that index, and given three star children. Each card then gets a ScrollDataItem in the scroll list. The loop index therefore does three jobs at once: it picks the dessert, it becomes the button id, and it decides the card's place in the list. That coupling is why the menu can only ever be all five desserts in table order.

What I want is a public, settable choice of which desserts appear and in what order, with null meaning "all of them, as today". It is a static on Catalogue, next to DESSERTS, because that is where hosts already read the dessert names from. Registration only hands a factory to PrefabBuilder, and every load builds a fresh copy. So a value set at any point before the menu path is loaded takes effect on that load, and changing it later affects the next load. Nothing already built changes.

The central decision is what the button id means when the menu is filtered. The id is documented as the dessert's index, and whatever listens to the cards probably maps the id back to a dessert type. So the id must stay the dessert's index in DESSERTS, not the card's position in the list. I split the loop variable into a slot, which is the position in the shown list, and i, the dessert index that slot refers to. Every existing use of i (the name, the button id, the enum cast for the recipe id) keeps meaning the dessert. The slot only controls order, because cards and scroll entries are appended in slot order.

For an example, take MenuDesserts set to Smoothie then CandyApple. Today that is impossible, and the menu has five cards: CakePops with id 0, CandyApple with 1, CrispySquares with 2, FruitPops with 3 and Smoothie with 4, with five scroll entries in that order. With the option set, the menu has two cards. The first is named "Smoothie" with m_UIButtonID 4 and m_RecipeId taken from the enum member at 4. The second is "CandyApple" with id 1. The scroll data holds exactly two entries, Smoothie first. With the option left null, count is DESSERTS.Length and i equals slot, so the result is identical to the present loop, card for card.

I store the choice as resolved indices rather than as the caller's string array. That has two benefits. The caller cannot mutate the array after setting it and silently change a later menu. And the names are checked once, where the mistake is made, not later inside a prefab load where an exception would be far from its cause. The getter turns the indices back into names from DESSERTS, so reading the property returns a fresh array and never exposes the stored one.

The validation covers the cases that would otherwise build a broken menu. An unknown name, including a null entry, gives an index of -1 from Array.IndexOf. Letting that through would throw an index exception deep inside BuildMainMenu, so it is rejected with an ArgumentException that names the value. A duplicate name would produce two cards with the same button id and two scroll entries with the same m_ItemId. The item manager probably keys on those ids, so duplicates are rejected as well. The duplicate check only looks at the indices resolved so far, using the four-argument Array.IndexOf with a count of i, which is empty for the first name.

An empty array is the case I hesitated over. A menu with no cards would leave MainMenuItemManager with an empty scroll list. The scroll controller probably assumes at least one item when it snaps or plays the end clip. An empty list is also almost certainly a mistake by the host, and null already has a clear meaning. So I reject an empty array rather than invent behaviour for it.

I considered the other shape the code suggests: making DESSERTS itself writable, or letting hosts reorder it. That would break the invariant the existing comment warns about. The recipe id is taken from the enum member at index i, which matches the card's name only while DESSERTS keeps the enum's order. DESSERTS must remain the fixed mirror of the enum, and the new option sits beside it as a selection over it. That comment stays true as written, because i is still an index into DESSERTS.

I also considered a boolean-per-dessert mask. It would express a subset but not an order, and the order of the scroll list is part of what a host sees. A name list covers both and reads naturally at the call site.

The option is not reset inside RegisterViews. A host may well set it before Catalogue.Register runs, and a reset there would silently discard that. The cost is that the static persists between scenes in the same process. A test that sets it should set it back to null when it is done, and I say in the doc comment that null is the default.

The menu is also built by a second path: Catalogue.EndOfRecipe calls BuildMainMenu directly. That path reads the same field, so a menu built there shows the same selection. That consistency is what I want, since both produce the main menu. Its call signature is untouched, and with the default null it gets exactly the five cards it gets today.

Other parts of BuildMainMenu stay as they are. The gallery re-parenting, the cleared m_LocalizedText, the 600-unit touch region, the star children and the item manager with its audio clips do not depend on how many cards there are. The scroll touch region is a fixed width and does not scale with the card count now, so there is nothing to adjust there.

The comments need mending in a few places. The file header describes what BuildMainMenu builds and should mention that it follows the selection. The BuildMainMenu summary speaks of "the desserts' cards" and should say which desserts. The example next to the button id should make clear that CandyApple keeps id 1 whatever its position.

A test should pin down several things. With the option null, the built menu has five cards whose ids are 0 to 4 in table order. With Smoothie and CandyApple selected, there are exactly two cards and two scroll entries, in that order, with ids 4 and 1 and recipe ids matching the names. Setting an unknown name, a duplicate, or an empty array throws ArgumentException and leaves the previous selection in place, because the field is assigned only after resolution succeeds. Mutating the array after setting it does not change the next menu. Reading the property after setting it returns the same names in the same order.

@@ -4,7 +4,8 @@
  * PrefabBuilder and Resources, so nothing is built until a path is loaded, and every load builds a
  * fresh copy. For each step view, the first type is the wired main component and the other types
  * are extra listener components on the same root. BuildMainMenu runs as the menu's configure step,
- * after PrefabBuilder has filled the menu's empty fields.
+ * after PrefabBuilder has filled the menu's empty fields. It shows the desserts chosen in
+ * MenuDesserts, or every dessert of DESSERTS when nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,66 @@
     /// </summary>
     public static readonly string[] DESSERTS = { "CakePops", "CandyApple", "CrispySquares", "FruitPops", "Smoothie" };
 
+    /// <summary>
+    /// The indices into DESSERTS of the cards the menu shows, in the order they are shown, or null
+    /// for every dessert in DESSERTS order.
+    /// </summary>
+    private static int[] s_MenuDessertIndices;
+
+    /// <summary>
+    /// The desserts the menu shows as cards, in the order they are shown. Null, the default, shows
+    /// every dessert of DESSERTS in that order. Each name must be one of DESSERTS and appear once,
+    /// and at least one must be given. The names are checked and copied when set, and only menus
+    /// loaded afterwards are affected, as each load builds a fresh menu.
+    /// </summary>
+    public static string[] MenuDesserts
+    {
+        get
+        {
+            if (s_MenuDessertIndices == null)
+            {
+                return null;
+            }
+            string[] names = new string[s_MenuDessertIndices.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = DESSERTS[s_MenuDessertIndices[i]];
+            }
+            return names;
+        }
+        set
+        {
+            s_MenuDessertIndices = value == null ? null : ResolveMenuDesserts(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns dessert names into their indices in DESSERTS, which are also their cards' button ids.
+    /// </summary>
+    private static int[] ResolveMenuDesserts(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("The menu needs at least one dessert.", "value");
+        }
+        int[] indices = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int index = Array.IndexOf(DESSERTS, names[i]);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown dessert: " + names[i], "value");
+            }
+            // Two cards with one id would give the scroll list two entries with the same item id.
+            if (Array.IndexOf(indices, index, 0, i) >= 0)
+            {
+                throw new ArgumentException("Dessert listed twice: " + names[i], "value");
+            }
+            indices[i] = index;
+        }
+        return indices;
+    }
+
     private static void RegisterViews()
     {
         foreach (KeyValuePair<string, Type[]> view in STEP_VIEWS)
@@ -99,8 +160,9 @@
     }
 
     /// <summary>
-    /// The menu: a scroll list of the desserts' cards (each a button whose id is the dessert's value), the
-    /// menu buttons, and the item manager that hears the cards.
+    /// The menu: a scroll list of the cards of the desserts in MenuDesserts, or of all desserts when it
+    /// is null (each a button whose id is the dessert's value), the menu buttons, and the item manager
+    /// that hears the cards.
     /// </summary>
     private static void BuildMainMenu(MainMenuView menu)
     {
@@ -115,12 +177,17 @@
         // The scroll area's touch region is 600 units wide, larger than a 200-unit card.
         PrefabBuilder.MakeSolid(list.m_ScrollTouchController.gameObject, 600f);
         list.m_ScrollTouchController.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < DESSERTS.Length; i++)
-        {
+        int[] shown = s_MenuDessertIndices;
+        int count = shown == null ? DESSERTS.Length : shown.Length;
+        for (int slot = 0; slot < count; slot++)
+        {
+            // The slot is the card's place in the list; i is the dessert it shows.
+            int i = shown == null ? slot : shown[slot];
             GameObject card = new GameObject(DESSERTS[i]);
             card.transform.parent = list.transform;
             PrefabBuilder.MakeSolid(card, 200f);
-            // The button id is the dessert's index. For example, the card "CandyApple" gets id 1.
+            // The button id is the dessert's index, not the card's place in the list. For example,
+            // the card "CandyApple" gets id 1 even when the menu leaves out or reorders desserts.
             card.AddComponent<UIButton>().m_UIButtonID = i;
             MainMenuRecipeCard recipeCard = card.AddComponent<MainMenuRecipeCard>();
             // This takes the enum member's name at index i, which matches the card's name only
